When the service fails to start because the AcceptAttach or CheckPeriod setting is missing or malformed, the event log shows only "Daily Report Service Start." and gives no hint which setting is wrong. It also never records which values a successful start used, or that disposing the application failed on stop. Operators need the event log to explain these cases without changing how start and stop behave.

In OnStart the settings are read and parsed inline, as arguments to the LoadApplication constructor, inside the Add call. AppSettings returns null for a missing key, and bool.Parse or int.Parse then throws ArgumentNullException. A value like "abc" throws FormatException, and a CheckPeriod too large for an int throws OverflowException. Each of these escapes OnStart, which fails the start, but the only entry this service writes first is the generic start message. The operator has to guess which of the two keys is at fault. When the start succeeds, the effective values are never written anywhere. If the table already holds the entry, the method skips the start without any trace.

I plan to read both raw strings into locals first. Each is then parsed in its own try/catch that writes an Error entry naming the setting and its raw value, or "(missing)" when it is null, and then rethrows with a bare throw. That keeps the exception type and stack, so start still fails exactly as before and the table stays empty. The order of evaluation does not change: AcceptAttach is parsed before CheckPeriod, and both are parsed before the constructor runs, just as the argument list evaluates today. I considered one try/catch around the whole Add, but it could not say which setting broke. It would also lump in exceptions from the LoadApplication constructor, which are a different problem. After both parses succeed, an information entry records the values being used, and a Warning entry covers the branch where the application is already in the table.

In OnStop, Dispose runs before Remove. If Dispose throws, the exception leaves OnStop, the entry stays in the table, and nothing in the log says why. Wrapping only the Dispose call in a try/catch that logs an Error and rethrows keeps that outcome. Remove is still skipped and the exception still propagates. The existing comment about Dispose preceding Remove stays true. I do not swallow the exception, because OnStop would then go on to Remove and a later OnStart would build a fresh instance.

Examples. With AcceptAttach absent, the current code writes "Daily Report Service Start." and then throws ArgumentNullException. After the change, the same exception follows an Error entry "Invalid AcceptAttach setting (missing): " plus the exception message. With AcceptAttach "true" and CheckPeriod "abc", the new code logs "Invalid CheckPeriod setting 'abc': " plus the FormatException message, and rethrows. With "true" and "30", the start proceeds as today and adds "Starting DailyReportApplication.exe with AcceptAttach=True, CheckPeriod=30.", because bool formats as True.

A test should check three things. A missing or malformed setting still makes the start fail, and the table stays empty. A valid configuration still creates exactly one LoadApplication, with the same arguments as before. The event log entries name the failing key. Event log writes under mono-service may behave differently, so I would check the failure path mostly through the service's exit behaviour rather than through the log contents.

@@ -90,9 +90,37 @@
            if( !_applications.Contains( "DailyReportApplication" ) )
            {
                ConfigurationSettings.GetConfig( "appSettings" );
+               string acceptAttachSetting = ConfigurationSettings.AppSettings[ "AcceptAttach" ];
+               string checkPeriodSetting = ConfigurationSettings.AppSettings[ "CheckPeriod" ];
+               bool acceptAttach;
+               int checkPeriod;
                // bool.Parse and int.Parse run before Add, so a missing or malformed AcceptAttach
-               // or CheckPeriod setting throws, fails the start and leaves the table empty.
-               _applications.Add( "DailyReportApplication", new LoadApplication( "DailyReportApplication.exe", "", false, bool.Parse( ConfigurationSettings.AppSettings[ "AcceptAttach" ] ), int.Parse( ConfigurationSettings.AppSettings[ "CheckPeriod" ] ) ) );
+               // or CheckPeriod setting throws, fails the start and leaves the table empty. The
+               // failing setting and its raw value are logged before the exception is rethrown.
+               try
+               {
+                   acceptAttach = bool.Parse( acceptAttachSetting );
+               }
+               catch( Exception ex )
+               {
+                   _dailyReportEventLog.WriteEntry( "Invalid AcceptAttach setting " + ( acceptAttachSetting == null ? "(missing)" : "'" + acceptAttachSetting + "'" ) + ": " + ex.Message, EventLogEntryType.Error );
+                   throw;
+               }
+               try
+               {
+                   checkPeriod = int.Parse( checkPeriodSetting );
+               }
+               catch( Exception ex )
+               {
+                   _dailyReportEventLog.WriteEntry( "Invalid CheckPeriod setting " + ( checkPeriodSetting == null ? "(missing)" : "'" + checkPeriodSetting + "'" ) + ": " + ex.Message, EventLogEntryType.Error );
+                   throw;
+               }
+               _dailyReportEventLog.WriteEntry( "Starting DailyReportApplication.exe with AcceptAttach=" + acceptAttach + ", CheckPeriod=" + checkPeriod + "." );
+               _applications.Add( "DailyReportApplication", new LoadApplication( "DailyReportApplication.exe", "", false, acceptAttach, checkPeriod ) );
+           }
+           else
+           {
+               _dailyReportEventLog.WriteEntry( "DailyReportApplication is already loaded; start request ignored.", EventLogEntryType.Warning );
            }
         }
  
@@ -109,7 +137,15 @@
             // a later OnStart builds a fresh one.
             if( _applications.Contains( "DailyReportApplication" ) )
             {
-                ( ( LoadApplication )_applications[ "DailyReportApplication" ] ).Dispose();
+                try
+                {
+                    ( ( LoadApplication )_applications[ "DailyReportApplication" ] ).Dispose();
+                }
+                catch( Exception ex )
+                {
+                    _dailyReportEventLog.WriteEntry( "Failed to dispose DailyReportApplication: " + ex.Message, EventLogEntryType.Error );
+                    throw;
+                }
                 _applications.Remove( "DailyReportApplication" );
             }
         }
